The training sliders ignore a request not to animate when a training loss is near: both bars still slide for about a second. A refresh that arrives while that slide is running, with no loss near any more, is also not final, because the old slide carries on and can leave the front bar at an outdated value.

A call without animation should put the bars at their final values at once, with any sound and particles firing immediately. Every new call should finish the previous animation first, so the sliders always end on the fighter's current training.

BarsAnimation has two branches, and they treat the animation flag differently. With no loss near, the flag picks a duration of 0 or 0.5 seconds for the front bar. With a loss near, the flag is never read, and the comment above the branch says so outright. A fighter with training 3 and a loss near therefore always gets 0.5 seconds of back bar followed by 0.5 seconds of front bar, whatever the caller asked for.

That matters because Initialize defaults animation to false, and FighterDetailView passes false explicitly for trainingSlider and in one of its calls for consumablesTrainingSlider. Those calls want the current state shown, not a transition. The other consumables call passes useAnimations along with particles and a clip, so it should keep its animated form when that is true.

The second problem is ownership of the running animation. The check that kills an active trainingBars sits inside the loss branch only, and the tween made in the other branch is not stored anywhere. Suppose training is 3 with a loss near, and 0.2 seconds later a call comes in with training 6, no loss near and animation false. Today the front bar is set to 6 by a zero-length tween, but the old sequence is still alive. At 0.5 seconds it starts moving the front bar towards 2, and that is where the bar stays, although the fighter has 6. The reverse order is loose as well: an animated front tween from a call without a loss keeps running beside a new loss sequence, because nothing holds a reference to it.

So the kill has to move ahead of the branching and apply to every call, and the plain front tween has to live in trainingBars too. I wrap it in a sequence rather than adding a second field of type Tween, since one field means one thing to complete and no question of which animation is current. In the example above, the new call first completes the old sequence, which jumps the bars to 3 and 2, and then sets the front bar to 6. Nothing is left to pull it back.

Awake gets in the way of that ownership. It assigns an empty sequence to trainingBars, which serves no purpose because the kill check already copes with null. If Initialize runs on an inactive object, Awake runs later on activation and overwrites the reference to a real animation, which then can no longer be completed. Dropping Awake closes that hole, and the field simply starts as null.

For the unanimated loss I considered feeding a zero duration into the existing sequence, mirroring what the other branch does today. I prefer assigning the slider values directly. A zero-length tween probably takes effect only when the tween engine next updates, and a sequence made of zero-length parts and a callback depends on more of that engine's ordering than I want to rely on. Direct assignment gives 3 on the back bar and 2 on the front bar before the method returns. The call with no loss and no animation gets the same treatment, so training 6 is simply assigned to the front bar.

Sound and particles need care, because their timing differs by case. The animated loss keeps its callback between the two bar movements. Everything else shares the path that fires them right away, so an unanimated loss now plays them immediately instead of half a second in. That is a difference a caller can notice, but a delay only makes sense when there is a movement to wait for. An animated call with no loss near still fires them at the start, as before.

One visible effect of completing the previous animation is a jump when calls come quickly. If the front bar is on its way to 5 and an animated call for 6 arrives, it snaps to 5 and then moves to 6. The loss branch already behaves this way between two loss calls, so I extend that rule rather than invent a second one. I also believe that Kill(true) does not run a pending sequence callback, so an interrupted loss would stay silent; that is worth confirming in the engine version in use.

Tests should pin the end values and who wins. With training 3, a loss near and no animation, the bars read 3 and 2 right after the call. An animated loss followed early by an unanimated call with training 6 and no loss must still read 6 after more than a second. An animated loss with training 3 must still end at 3 and 2 after its two half-second steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a fighter's training on two sliders. The front slider is visible only while training is
  * above zero. The back slider is visible only when a training loss is near.
+ * One animation at most moves the sliders; without animation they take their values at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,13 +13,8 @@
 
 	public Slider trainBackSlider;
 
+	// The latest animation of the bars. Each call completes it before showing a new state.
 	private Sequence trainingBars;
-
-	private void Awake()
-	{
-		// Each loss-near call builds a fresh sequence; an earlier one is completed first.
-		trainingBars = DOTween.Sequence();
-	}
 
 	public void Initialize(CityFighter _fighter, bool animation = false, Ease animationEase = Ease.InExpo, GameObject particles = null, AudioClip sound = null)
 	{
@@ -31,18 +27,17 @@
 
 	public void BarsAnimation(CityFighter _fighter, bool traininglossNear, bool animation, Ease animationEase, GameObject particles = null, AudioClip sound = null)
 	{
+		// Two animations must never move the same bar. Kill(true) completes the old sequence
+		// first, so the sliders jump to its end values before the new state is shown.
+		if (trainingBars != null && trainingBars.IsActive())
+		{
+			trainingBars.Kill(true);
+		}
 		// With training 3 and loss near, the back bar moves to 3 over 0.5 s. Then sound and
 		// particles fire, and the front bar moves to 2 over 0.5 s. Join places the front tween at
-		// the callback's time, which is after the back tween. This branch always animates and
-		// ignores the animation flag.
-		if (traininglossNear)
+		// the callback's time, which is after the back tween.
+		if (traininglossNear && animation)
 		{
-			if (trainingBars != null && trainingBars.IsActive())
-			{
-				// Kill(true) completes the old sequence first, so the sliders jump to its end
-				// values before the new one starts.
-				trainingBars.Kill(true);
-			}
 			trainingBars = DOTween.Sequence();
 			if (trainingBars != null)
 			{
@@ -61,9 +56,26 @@
 		}
 		else
 		{
-			// Duration is 0 when animation is false. Sound and particles fire right away, not when
-			// the tween ends.
-			trainFrontSlider.DOValue(_fighter.Data.training, (!animation) ? 0f : 0.5f, false).SetEase(animationEase);
+			if (animation)
+			{
+				// No loss is near, so only the front bar moves.
+				trainingBars = DOTween.Sequence();
+				if (trainingBars != null)
+				{
+					trainingBars.Append(trainFrontSlider.DOValue(_fighter.Data.training, 0.5f, false).SetEase(animationEase));
+				}
+			}
+			else if (traininglossNear)
+			{
+				// Same end values as the animated loss: training 3 gives back 3 and front 2.
+				trainBackSlider.value = _fighter.Data.training;
+				trainFrontSlider.value = _fighter.Data.training - 1;
+			}
+			else
+			{
+				trainFrontSlider.value = _fighter.Data.training;
+			}
+			// Sound and particles fire right away, not when a tween ends.
 			if (particles != null)
 			{
 				ParticleSystemManager.Instance.Emit(particles, trainFrontSlider.transform.position, true);
